While the player flies, the check for whether they must fall treats collectables as if they were ground. A single collectable hanging below keeps the player in the air over a bottomless gap, and one floating above a hole trigger hides that hole. Whether the player survives therefore depends on where pick-ups are placed rather than on the floor. Collectables under the player should have no say in the outcome, at either of the two heights looked at. Hole triggers must keep working even when they are typed as collectables, and every other object should count as it does today.

MustFallChecker looks below the player in two passes. The first is a ray of length MinHeightToGoDown, and if it hits anything at all the code settles the matter from those hits alone. Only when that ray returns an empty array does the second, longer ray of length TopHeightToGoDown get cast, and there an empty result means the player must fall. Both passes therefore hinge on whether the raw result of Physics.RaycastAll is empty, and nothing asks what kind of object was hit.

That is where collectables go wrong. The type test further down names ModuleObjectConfig.COLLECTABLE beside FLOOR, so collectable objects clearly do turn up among these hits. A coin-like object is no surface, yet in the short pass its mere presence steers the code away from the long ray, and in the long pass its mere presence makes hits2.Length non-zero. Either way it is taken as support.

There is a second effect in the short pass. The loop keeps only the module object nearest to the state's transform, and only that object is tested for being a HoleTriggerModuleObject. If a collectable hangs between the player and the hole trigger, the collectable wins the nearest comparison, the type test passes because its type is COLLECTABLE, and the hole test then fails. The hole is there and was hit by the ray, but it is never looked at.

With the default lengths of 2 and 7, take a player over an empty gap with one collectable 1 unit below. At present hits.Length is 1, the short branch is taken, the collectable is not a hole trigger, and mustFall stays false; the long ray is never cast. Once collectables are disregarded, the short pass has nothing left, the long pass covers 7 units and also has nothing left, and mustFall becomes true, which is what the same gap gives today without the collectable.

Now put a collectable 0.5 units below and a hole trigger 1.5 units below. Today the collectable is the closer one and the result is false. With it filtered out, the hole trigger is the nearest remaining module object and, provided it has a CollisionConfig and one of the two accepted types, the result is true. The third arrangement, a collectable 5 units down over nothing, is missed by the short ray and caught by the long one; hits2.Length is 1 today, so the player flies on, and afterwards the filtered count is 0 and they fall.

The natural place for the remedy is between the raycast and the emptiness test, because both passes make the same mistake there. I want one helper that casts the ray for a given length and hands back only the hits that may count as something beneath the player. MustFallChecker then asks the same questions as before, just of a cleaner list. Skipping collectables only inside the nearest-object loop would cure the hidden hole but leave the gap case alone, since the branch has already been chosen by then.

A layer mask on the raycast is the other obvious route, and it would be cheaper. But the code already identifies objects by ModuleObject and Config.ObjectType, and I have no grounds for assuming that collectables sit on a layer of their own. That would have to be checked in the scenes and prefabs, and a wrong guess would fail silently. Staying with ObjectType keeps the rule in the vocabulary this method already uses.

The trap is the hole trigger itself. The existing condition accepts FLOOR or COLLECTABLE before testing for HoleTriggerModuleObject, and its comment says the hole triggers have to be grabbed there, so some hole triggers are probably configured as collectables. A filter on type alone would drop them and the short pass would lose the holes it exists to find. So the filter lets any HoleTriggerModuleObject through first and looks at the type only afterwards. I leave the two-type condition as it stands and put a remark beside it, because otherwise someone may later read the COLLECTABLE half as dead and remove it.

Hits that belong to no ModuleObject need care too. Today such a hit still counts towards the array length, so plain scenery within 2 units prevents the long ray, and scenery within 7 units prevents a fall. I keep that: only an object positively known to be a collectable is left out. The same goes for a module object whose Config is null. The present code reads Config only for the nearest object, after checking CollisionConfig, whereas the filter reads it for every hit, so it has to tolerate a missing one instead of throwing on a neighbour nobody examined before.

A mixed column should come out sensibly. With a collectable 1 unit below and ground 5 units below, the short pass ends up empty, the long pass finds the ground, and the player stays up. Today they stay up as well, though only because of the collectable. A hole trigger 5 units below with a collectable at 1 also leaves the player flying, since the long pass counts the trigger as something below. That matches what a lone trigger at that depth does now, and I do not want to alter the meaning of the two ranges.

On cost, the filter builds a small list per cast and looks up the ModuleObject once per hit, and the loop looks it up again for the hits that survive. The raycast already allocates an array on every call and the number of hits under a player is likely small, so I prefer the clear form to carrying pairs of hit and object around. The long ray will now be cast in one more situation, when the short one met only collectables, which is precisely when it is needed.

MustFallChecker keeps its signature and its final condition on CanFly, so anything that calls or overrides it is unaffected in form. What players will notice is that lines of pick-ups over a gap stop acting as a bridge. A level that leans on that by accident would become deadlier, so it is worth flying through the stages with pick-ups over gaps. It is also worth confirming that no walkable piece is typed COLLECTABLE, since such a piece would stop counting as ground.

The descriptions of the two lengths have to follow. The one for TopHeightToGoDown says the long ray is cast only when nothing is hit within the short one, and that will no longer be exact. The comment in the long branch says the same and needs the same correction, and the summary at the top should mention that pick-ups are ignored. The second position variable in that branch repeats the first lookup within the same call, so the long pass can simply start from playerPosition.

A play mode test should pin the arrangements with the default lengths: a lone collectable at 1 and at 5 must give true, a collectable at 0.5 above a hole trigger at 1.5 must give true, and a collectable at 1 above ground at 5 must give false. One case needs a hole trigger typed COLLECTABLE with nothing above it, at 1.5 over ground at 5, because that is the one a careless type filter would break. A last one should place a collider without any ModuleObject within 2 units and expect false, so that the filter stays as narrow as intended.

@@ -3,7 +3,8 @@
  * speed that ramps up to MaxSpeed and eases it sideways toward the centre of its current lane,
  * with no vertical motion. FixedUpdate calls MustFallChecker, which casts rays down from the
  * player to look for a hole trigger below or for no ground within reach, and switches to the Die
- * state when the player must fall or flying is disabled. Lane, jump, roll and tap input become
+ * state when the player must fall or flying is disabled. Collectables below the player are ignored
+ * by that check: they neither hold the player up nor hide a hole. Lane, jump, roll and tap input become
  * Ben10PlayerStateEnum transitions, using the player's child Ben10EnemyDetector to choose attacks
  * over plain moves. CanBreakBoxesBySide decides whether a side attack may go ahead.
  */
@@ -17,13 +18,13 @@
 	{
 		public float OffsetToNotifyDie = 0.1f;
 		/// <summary>
-		/// Length of the long downward ray, cast only when nothing is hit within MinHeightToGoDown;
-		/// if this ray also hits nothing, the player must fall.
+		/// Length of the long downward ray, cast only when nothing but collectables is hit within
+		/// MinHeightToGoDown; if this ray also hits nothing but collectables, the player must fall.
 		/// </summary>
 		public float TopHeightToGoDown = 7;
 		/// <summary>
 		/// Length of the first, short downward ray; only hole triggers found within this range make
-		/// the player fall.
+		/// the player fall. A collectable floating above a hole trigger does not hide it.
 		/// </summary>
 		public float MinHeightToGoDown = 2;
 
@@ -252,15 +253,17 @@
 			Vector3 playerPosition = Ben10GameManager.Instance.Ben10PlayerManager.Ben10PlayerController.transform.position;
 			// The rays start from the player controller reached through the Ben10GameManager
 			// singleton.
-			RaycastHit[] hits = Physics.RaycastAll(playerPosition, Vector3.down, MinHeightToGoDown);
-			if(hits != null && hits.Length > 0)
+			// Collectables are already left out of the hits, so a pick-up alone leads to the long
+			// ray below, just as an empty space does.
+			List<RaycastHit> hits = GetGroundHitsBelow(playerPosition, MinHeightToGoDown);
+			if(hits.Count > 0)
 			{
 				// RaycastAll returns hits in no set order, so the loop keeps the hit closest to
 				// this state's transform that belongs to a ModuleObject.
 				float nearestDistance = float.MaxValue;
 				ModuleObject touchedModuleObject = null;
 				Vector3 hitPoint = Vector3.zero;
-				for(int i=0, count = hits.Length; i < count; i++)
+				for(int i=0, count = hits.Count; i < count; i++)
 				{
 					RaycastHit hit = hits[i];
 					ModuleObject moduleObject = hit.collider.gameObject.GetComponentInHierarchy<ModuleObject>();
@@ -282,6 +285,8 @@
 				{
 					if (touchedModuleObject.Config.ObjectType == ModuleObjectConfig.FLOOR || touchedModuleObject.Config.ObjectType == ModuleObjectConfig.COLLECTABLE) // This part can be changed to define if the floor is an obstacle or not. In case of levels with holes, we need the grab of the holeTriggers
 					{
+						// The COLLECTABLE type is still accepted above because a hole trigger may
+						// be configured with it; real collectables never get this far.
 						if(touchedModuleObject is HoleTriggerModuleObject)
 						{
 							mustFall = true;
@@ -291,20 +296,56 @@
 			}
 			else //We check that we can't impulse more (the ray is bigger this pass)
 			{
-				// This runs only when the short ray hit nothing, so the player keeps flying while
-				// something lies between MinHeightToGoDown and TopHeightToGoDown below. Example:
-				// with the defaults 2 and 7, ground 5 units below is safe, while nothing within 7
-				// units means a fall.
-				Vector3 playerPosition2 = Ben10GameManager.Instance.Ben10PlayerManager.Ben10PlayerController.transform.position;
-				RaycastHit[] hits2 = Physics.RaycastAll(playerPosition2, Vector3.down, TopHeightToGoDown);
-				if (hits2 != null && hits2.Length == 0)
+				// This runs only when the short ray hit nothing but collectables, so the player
+				// keeps flying while something else lies between MinHeightToGoDown and
+				// TopHeightToGoDown below. Example: with the defaults 2 and 7, ground 5 units below
+				// is safe, while nothing, or only a collectable, within 7 units means a fall.
+				if (GetGroundHitsBelow(playerPosition, TopHeightToGoDown).Count == 0)
 				{
 					mustFall = true;
 				}
 			}
-				// The result is false whenever CanFly is off, although FixedUpdate also checks
-				// CanFly on its own.
-				return mustFall && PlayerController.Config.JumpConfig.CanFly;
+			// The result is false whenever CanFly is off, although FixedUpdate also checks
+			// CanFly on its own.
+			return mustFall && PlayerController.Config.JumpConfig.CanFly;
+		}
+
+		/// <summary>
+		/// Casts a ray of the given length straight down from origin and returns, in no set order,
+		/// every hit that counts as something below the player. Collectables are left out; hole
+		/// triggers and colliders without a ModuleObject are kept. The list is never null.
+		/// </summary>
+		protected virtual List<RaycastHit> GetGroundHitsBelow(Vector3 origin, float length)
+		{
+			List<RaycastHit> groundHits = new List<RaycastHit>();
+			RaycastHit[] allHits = Physics.RaycastAll(origin, Vector3.down, length);
+			for(int i=0, count = allHits.Length; i < count; i++)
+			{
+				if (!IsCollectableHit(allHits[i]))
+				{
+					groundHits.Add(allHits[i]);
+				}
+			}
+			return groundHits;
+		}
+
+		/// <summary>
+		/// Returns true only when the hit belongs to a module object that is there to be picked up.
+		/// Anything that cannot be identified as such gives false and so still counts as ground.
+		/// </summary>
+		protected virtual bool IsCollectableHit(RaycastHit hit)
+		{
+			ModuleObject moduleObject = hit.collider.gameObject.GetComponentInHierarchy<ModuleObject>();
+			if (moduleObject == null || moduleObject.Config == null)
+			{
+				return false;
+			}
+			// A hole trigger can carry the COLLECTABLE type, and MustFallChecker has to see it.
+			if (moduleObject is HoleTriggerModuleObject)
+			{
+				return false;
+			}
+			return moduleObject.Config.ObjectType == ModuleObjectConfig.COLLECTABLE;
 		}
 
 
